When loading or saving the tax calculation details fails partway, the list is left in a bad state. Change notifications stay switched off for good, so anything bound to the list stops hearing about additions and removals. After a failed save, removed rows whose delete already went through are still queued, and the next save sends those deletes again. A failure should still reach the caller as it does now, but the list should go on raising change notifications afterwards, and saving again should send only the deletes that have not gone through yet. Successful loads and saves should behave as before.

Both data access methods follow the same pattern: they set RaiseListChangedEvents to false, open a connection, do the work, and set the property back to true as the last statement. That last statement only runs when everything before it succeeds. If the connection cannot be opened, or a stored procedure raises an error, or a child throws, control leaves the method with the property still false. Nothing in either method puts it back on that path.

On a bound list that is an awkward failure, because it is silent. The user sees an error from the save, corrects something, and carries on, but rows added or removed from then on no longer produce ListChanged. The screen and the list drift apart with no further error to explain it. The payroll calculator holds one of these lists in a field and exposes it as a property, so the same instance probably lives on well after one failed save.

The save has a second problem of the same kind. It walks DeletedList calling DeleteSelf on every entry, and only when the whole loop has finished does it call Clear. The comment there says the list is emptied so that the children are not sent twice. That holds when all the deletes succeed, but not when one in the middle throws, because Clear is then never reached and the entries that were already deleted stay queued beside the ones that were not.

Take three removed children, A, B and C, where the delete of B fails. Today A is deleted, B throws, and the method exits with all three still in DeletedList and RaiseListChangedEvents false. A second save starts with A again. What that repeat does depends on DeleteSelf and its procedure, which I still have to check; it may be a harmless no-op, or it may be rejected because the row has gone, in which case the retry can never get as far as B. I do not want the list to depend on which of the two it is.

With the new code the same input ends differently. A is deleted and taken off the queue, B throws, and the list is left holding B and C with RaiseListChangedEvents true. The second save starts at B, which is the first delete that has not gone through. If B now succeeds, C follows, the queue ends up empty and the loop over the remaining children runs as usual.

For the events, a finally block is the direct answer. It runs on success and on failure, and it does not catch anything, so the exception travels on with its type and message untouched. I place it outside the using statement, which keeps the order that the comment in the fetch describes: the connection is closed first and the events come back afterwards. A catch that resets the property and rethrows would need the same assignment in two places for no gain.

For the deletes, I take the first entry, delete it, and remove it only once DeleteSelf has returned, repeating until the queue is empty. Removing entries inside the existing foreach is not possible, since changing a list while enumerating it throws. Walking backwards by index would avoid that, but it would reverse the order in which the deletes reach the database, and the order may matter to somebody. Taking the head each time keeps the present order. Shifting the remaining entries costs a little, but that is trivial next to a database call per row.

I also consider putting the whole save in a transaction, since partial saves are the root of this. I decide against it here. Insert and Update probably mark each child as saved once its row is written, and a rollback would not undo that in memory; the next save could then try to update rows that no longer exist. Making that safe means reworking the children too, and it changes what a failed save leaves in the database. Keeping the list truthful about what has been written is the smaller step, and it fits how the save works today.

The insert and update loop keeps its logic and only moves one level deeper. If it is an insert that fails, the deletes are all through by then and the queue is empty under both the old and the new code, so only the events differ: false today, true afterwards. When the connection cannot be opened at all, no delete is sent, the queue stays complete, and again the only difference is that notifications come back.

The load gets the same treatment for consistency, although it matters less. The caller of a failed fetch normally receives an exception and not a list, so a half-filled instance is probably only reachable through whatever the data portal attaches to that exception. I leave any rows already read where they are. Clearing them might move them to the deleted list, and it would be far worse for a later save to delete good rows than for a failed load to hold a few of them.

One limit is worth stating. If the data portal runs the save on a copy, whether on a server or as a local clone, the caller's own instance is not the one that this method touches, and a failure there leaves the caller with what it had before. The improvement applies where the portal works on the caller's object directly. It does no harm in the other setups, and success looks the same in all of them: an empty queue and events switched on.

A test should pin down the case of three removed children with the second delete failing: the exception surfaces, ListChanged still fires on a later add, and a second save sends the second and third deletes in that order without repeating the first. A failing insert after successful deletes and a failing connection each deserve a check that notifications return. An ordinary save should still send its deletes before any insert or update. The comments on the suspended events and on the deleted list also need new wording, so that they describe the failing path as well as the successful one.

@@ -2,7 +2,9 @@
  * Holds an editable list of TaxCalculationDetail children and loads and saves it through the CSLA
  * data portal. GetTaxCalculationDetails fetches every row the GetTaxCalculationDetails procedure
  * returns. Saving deletes removed children and then inserts new ones and updates existing ones,
- * all on one connection.
+ * all on one connection. A load or save that fails still turns the list's change events back on,
+ * and a failed save keeps only the deletes that have not gone through yet, so it can be tried
+ * again.
  */
 using System;
 using System.Data;
@@ -67,14 +69,20 @@
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // Events are suspended while loading and turned back on after the connection is
-            // closed.
+            // closed, whether or not the load succeeds.
             this.RaiseListChangedEvents = false;
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    ExecuteFetch(cn, criteria);
+                }
             }
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -101,31 +109,41 @@
 
         protected override void DataPortal_Update()
         {
+            // Events are suspended while saving and turned back on after the connection is
+            // closed, whether or not the save succeeds.
             this.RaiseListChangedEvents = false;
 
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
+                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
 
-                // Removed children are deleted first, and the deleted list is then emptied so they
-                // are not sent twice.
-                foreach (TaxCalculationDetail deleted in DeletedList)
-                    deleted.DeleteSelf(cn);
+                    // Removed children are deleted first. Each one leaves the deleted list as soon
+                    // as its delete has gone through, so it is not sent twice when a save fails
+                    // partway and is tried again.
+                    while (DeletedList.Count > 0)
+                    {
+                        TaxCalculationDetail deleted = DeletedList[0];
+                        deleted.DeleteSelf(cn);
+                        DeletedList.RemoveAt(0);
+                    }
 
-                DeletedList.Clear();
+                    foreach (TaxCalculationDetail item in this)
+                    {
+                        // IsNew decides whether each remaining child is inserted or updated.
+                        if (item.IsNew)
+                            item.Insert(cn, this);
+                        else
+                            item.Update(cn, this);
+                    }
 
-                foreach (TaxCalculationDetail item in this)
-                {
-                    // IsNew decides whether each remaining child is inserted or updated.
-                    if (item.IsNew)
-                        item.Insert(cn, this);
-                    else
-                        item.Update(cn, this);
                 }
-
             }
-
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
